Losing a round and pressing "Catch more steins?" doesn't give a clean restart. Bombs and steins that were frozen mid-fall when time stopped carry on from where they were, so a bomb just above the character can hit the moment play resumes. While the button is showing, the character still follows the mouse. The step/idle state is stale from before the loss. Separately, anything the character bumps into is thrown back to the top, not just bombs and steins.

Restarting should start a fresh round: objects back above the play area, the character standing still, and only caught steins and bombs recycled.

A round has two phases: playing and lost. The lose condition in `Update` sets `hasLost` once `health < 1`. `OnGUI` then sets `Time.timeScale` to zero and shows the "Catch more steins?" button. Clicking it resets `numSteins` to 0 and `health` to 2, clears `hasLost`, and sets `Time.timeScale` back to 1. That is the whole restart. Nothing touches the falling objects, the character's movement state or its animation.

The falling objects are the main problem. The comment in `OnGUI` says falling is deltaTime-driven, so a time scale of zero freezes every bomb and stein exactly where it was. When time resumes, they carry on from those positions. The objects still in the air at the moment of loss are probably bombs just above the character, since a bomb hit is what ended the round. The player can lose a health point in the first frame of the new round without any chance to react.

Here is a concrete case. Health is 1, a bomb hits, and `health` becomes 0. On the next `Update`, `hasLost` becomes true and time stops. Say a second bomb is frozen a little above the character. The player clicks restart: `health` is 2, time scale is 1, and the second bomb lands at once, leaving `health` at 1 before the player has moved. With the new behaviour, the restart first sends every bomb and stein back to y 50 and z -16, at a random x from `Random.Range(0,60)`. That is the same place a caught object is already sent today. The new round then starts with `health` 2 and nothing about to land.

The recycling code already exists, at the end of `OnCollisionEnter`. It does three separate read-modify-write steps on `col.gameObject.transform.position`, setting y, then z, then x. The restart needs exactly the same placement, so I'll pull it into one method that takes a `GameObject` and writes the position once. Otherwise I'd have two copies of the magic numbers 50, -16 and 60. The numbers become private constants next to the other fields. I keep them as `const` rather than public fields, so nothing new is serialized and scenes or prefabs holding this component don't change. `Random.Range(0, dropRangeX)` with an int constant still picks the int overload, so x stays a whole number from 0 to 59 as it is now.

To find the objects on restart I'll use `GameObject.FindGameObjectsWithTag` for "bomb" and "stein". These are the same tags the collision handler already tests with `CompareTag`, so they are probably defined in the project. I'll keep the two tags in one static array so restart and collision agree on what counts as a falling object. I considered keeping a list that the character fills as objects collide, but that only knows objects it has already touched. The ones frozen mid-air are exactly the ones it hasn't caught. A tag lookup once per restart is cheap, and it only runs when the button is pressed.

The same method also fixes the collision handler. Today the reposition block sits after the `if`/`else if` on the tags, so it runs for every collision. Any other object with a collider that touches the character gets thrown to y 50 as well, probably the ground or a scenery piece. Calling the respawn method inside the bomb branch and inside the stein branch limits recycling to the two kinds of object it was meant for. In both branches the existing order is kept, with the move to the top last: sound, explosion, then health change for a bomb, and sound, stein count, then catch animation for a stein.

The second problem is movement during the lost phase. `Update` runs whether or not time is scaled, and it copies `Input.mousePosition.x / 20` into the character's x every frame. So while the button is showing, the character still slides around under the mouse, and its position at restart is wherever the mouse happened to be. I'll make the mouse-follow read the character's current x while `hasLost` is set, so the character holds its place.

This needs no other change in the movement logic. With `pos.x` equal to the current x, `lastX` equals `transform.position.x` on the next comparison. If `isMoving` was set, the existing `else if` clears it and cross-fades to idle, unless a catch animation is playing. I considered wrapping the whole movement block in a `!hasLost` check, but that would leave `isMoving` stuck at true through the lost phase. The one-line choice of x lets the existing idle handling run as it already does.

The third problem is the movement state at restart. When play resumes, `lastX` and `isMoving` still describe the last frame before the loss, and the Animation component still holds whatever clip was running: step, idle, or a catch that was frozen half-way. The start of the game calls `animation.Stop()` in `Start`, and a new round should look the same. So the restart clears `isMoving`, sets `lastX` to the current x, and stops the animation. On the next frame the mouse-follow runs normally. If the mouse has moved, the x changes, `isMoving` becomes true, and step cross-fades in from a clean state, just as at the first frame of the game.

I'll move the restart steps out of the `GUI.Button` branch into their own method. There are now too many of them for an inline block inside the layout code, and a single method keeps their order clear. `numSteins` 0, `health` 2 and `hasLost` false come first, exactly as today. The falling objects are respawned and the movement state is reset next. The time scale goes back to 1 last, so nothing moves before the scene is tidy.

The comment saying restart always restores health to 2, whatever the inspector value was, moves with that line and stays true. The "resume time" comment also moves with its line. The comment on `Main` stays as it is, because nothing about `Main` changes.

Some behaviour stays exactly the same. After a restart the three values the tests read together are still (0, 2, 1f): `numSteins`, `health` and `Time.timeScale`. The score and health texts are still written every frame in the same format, so "Steins caught: 0" and "Health left: 2" still appear. A caught stein still adds one to `numSteins`. Reaching 10 still loads "end". The explosion still spawns at the character's own position, as its comment says.

There are a few edge cases. If there are many bombs and steins, they all restart at the same height, spread only in x. That matches where the game already sends each caught object, so the falling rhythm should be close to normal play, but it is worth a look in the scene. If a tag had no objects, `FindGameObjectsWithTag` returns an empty array and the loop does nothing. A collision with an untagged object now leaves that object where it is, and it never changed health or score anyway.

A test should pin down four things. After losing with a bomb placed just above the character, pressing restart moves that bomb to y 50 and z -16 with an x from 0 to 59, and one frame later `health` is still 2. While `hasLost` is true, changing the mouse position leaves the character's x unchanged. A collision with an object tagged neither "bomb" nor "stein" leaves its position alone and changes neither counter. And the existing restart check for (0, 2, 1f) keeps passing.

@@ -15,6 +15,13 @@
     public bool hasLost;
     public GUIText healthCounter;
 
+    //where caught steins and bombs, and everything still falling on restart, are sent back to
+    const float dropHeight = 50;
+    const float dropDepth = -16;
+    const int dropRangeX = 60;
+    //tags of the objects that fall towards the character
+    static readonly string[] fallingTags = { "bomb", "stein" };
+
     void Start()
     {
         animation.Stop();
@@ -25,8 +32,8 @@
         string healthText = "";
         string score = "";
 
-        //get mouse position
-        float mousePos = Input.mousePosition.x / 20;
+        //get mouse position; while the restart button shows, the character holds its place
+        float mousePos = hasLost ? transform.position.x : Input.mousePosition.x / 20;
 
         //set position of the character
         Vector3 pos = transform.position;
@@ -92,24 +99,16 @@
             //take away health
             health = health - 1;
             Debug.Log("here");
+            RespawnFallingObject(col.gameObject);
         }
         else if (col.gameObject.CompareTag("stein"))
         {
             audio.PlayOneShot(clip1);
             numSteins = numSteins + 1;
             animation.CrossFade("catch");
+            RespawnFallingObject(col.gameObject);
         }
-        
-        //move object pos
-        Vector3 pos = col.gameObject.transform.position;
-        pos.y = 50;
-        col.gameObject.transform.position = pos;
-        pos = col.gameObject.transform.position;
-        pos.z = -16;
-        col.gameObject.transform.position = pos;
-        pos = col.gameObject.transform.position;
-        pos.x = Random.Range(0,60);
-        col.gameObject.transform.position = pos;
+        //anything else the character touches stays where it is
 
     }//end OnCollisionEnter
 
@@ -129,17 +128,52 @@
             
             if (GUI.Button(new Rect(halfScreenW - halfButtonW, Screen.height * 0.8f, w, h), "Catch more steins?"))
             {
-                numSteins = 0;
-                // Restart always restores health to 2, whatever the inspector value was.
-                health = 2;
-                hasLost = false;
-                //resume time
-                Time.timeScale = 1.0f;
-                
-
+                RestartRound();
             }//end if gui button
         }//end if has lost
    }//end OnGUI
+
+    //start a fresh round after losing
+    void RestartRound()
+    {
+        numSteins = 0;
+        // Restart always restores health to 2, whatever the inspector value was.
+        health = 2;
+        hasLost = false;
+
+        //clear the sky so nothing frozen mid-fall lands as soon as time resumes
+        RespawnAllFallingObjects();
+
+        //start standing still, as at the beginning of the game
+        isMoving = false;
+        lastX = transform.position.x;
+        animation.Stop();
+
+        //resume time
+        Time.timeScale = 1.0f;
+    }//end RestartRound
+
+    //put a falling object back above the play area at a random x
+    void RespawnFallingObject(GameObject obj)
+    {
+        Vector3 pos = obj.transform.position;
+        pos.y = dropHeight;
+        pos.z = dropDepth;
+        pos.x = Random.Range(0, dropRangeX);
+        obj.transform.position = pos;
+    }//end RespawnFallingObject
+
+    //send every bomb and stein back to the top
+    void RespawnAllFallingObjects()
+    {
+        foreach (string fallingTag in fallingTags)
+        {
+            foreach (GameObject obj in GameObject.FindGameObjectsWithTag(fallingTag))
+            {
+                RespawnFallingObject(obj);
+            }
+        }
+    }//end RespawnAllFallingObjects
 
 void Main ()
 {
